The virtual store tab can only ever list store items whose groupIndex is 0, because that number is fixed in the code. A designer who wants the tab to show another group, or several groups together, has no way to ask for it in the inspector. Let each placed tab choose which groups it lists and in what order they appear, with items inside a group keeping their present order. A group entered twice should appear only once. Tabs that are already set up must keep showing exactly the group 0 items they show today.

Init walks the whole StoreItems array once and skips every entry whose groupIndex is not 0. Each survivor gets a clone of the cell template, the clone is initialised with the item, and it goes into the local cells list. Afterwards the template is destroyed and the list is appended to uiScrollTable.uiScrollCells. The zero in that comparison is the only thing that decides what the tab contains, and nothing in the inspector reaches it.

That is an awkward limit for a component that is otherwise wired up through serialized fields. The scroll table, the add-friends cell and the cell template are all assigned on the component, while the choice of goods is not. The data already carries a group number per item, so the grouping exists and the tab simply offers no way to use it. Listing group 1 today means either changing the code for everyone or writing a second class that differs by one digit.

I make the groups a serialized int array whose initializer holds just 0. A single int would cover the case of another group, but not several groups in one tab, and it would leave no place to express order. A bit mask could express several groups but again no order, and it would cap the group numbers. An array says both things at once: which groups, and which comes first.

The order has to be real, so I cannot just swap the comparison for a membership test inside the existing single pass. That would keep items in StoreItems order and mix the groups together, making the sequence in the inspector meaningless. Instead Init loops over the configured groups and, for each one, a private helper runs the pass over StoreItems with that group number. The scan repeats once per group, which is a small cost because it happens only during Init.

Take four store items with groupIndex 0, 1, 0 and 2. The present lines make cells for the items at positions 0 and 2, in that order. With the default array the new lines make one pass for group 0 and give the same two cells in the same order. With the groups set to 2 then 0, the first pass picks position 3 and the second picks positions 0 and 2, so the cells come out as 3, 0, 2. The item in group 1 still gets no cell, since nobody asked for it.

A repeated group is the mistake I expect in a hand-filled array, especially as growing an array in the Unity inspector copies the last element into the new slot. Without a guard, entering 2, 0, 2 would clone the item at position 3 twice and offer it twice in the same tab. I compare each entry's position with the first position of that value from Array.IndexOf and skip it when they differ, so 2, 0, 2 gives the same three cells as 2, 0. This needs the System namespace imported; the file's unqualified Instantiate and Destroy calls are inherited methods and are not affected.

An empty array yields no item cells. I let that stand instead of falling back to group 0, because a silent fallback would contradict what the inspector shows. The rest of Init still works in that case: the template is destroyed, an empty range is appended, and the forced update runs over whatever cells the table already had. A group number that no item uses behaves the same way for its own pass and does not disturb the other groups.

Existing scenes and prefabs matter most for compatibility. Their saved data has no value for the new field, and Unity then leaves the value from the field initializer, which is the single 0. The tab is used both among the tabs of StoreWindow and among those of UiStoreTabContent, so both placements should keep their current contents without being reopened and saved. The class name, the overrides and the existing serialized fields keep their names, so references to them still resolve.

Timing must also stay as it is. The template may only be destroyed once every group has been cloned, so the group loop finishes before the Destroy call, just as the single loop does now. Clones still go under the template's own parent, and the table still receives them in one AddRange followed by one forced update. The comments that speak of group 0 as the only possibility need rewording, and the remark about appending should say that the clones arrive in group order.

A test should pin down the default first: with mixed groups and an untouched component, the cells appended to the table match the group 0 items in StoreItems order. Then it should check the order 2, 0, the repeated entry 2, 0, 2, and the empty array. The cell type probably exposes enough to tell which item it was initialised with, but that still has to be checked; failing that, counting the appended cells covers the repeat and the empty case.

@@ -1,9 +1,11 @@
 /*
- * Store tab that lists group-0 store items in a scroll table next to an add-friends cell. Init
- * clones the cell template once for each such item, destroys the template and hands the clones to
+ * Store tab that lists the store items of its configured groups (only group 0 unless set otherwise
+ * in the inspector) in a scroll table next to an add-friends cell. Init goes through the groups in
+ * order, clones the cell template once for each item, destroys the template and hands the clones to
  * the table. Later changes in crystals, active skill use or video availability all just mark the
  * table for update.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private UiStoreAddFriendsCell uiStoreAddFriendsCell;
     [SerializeField]
     private UiStoreCell uiStoreCellPrefab;
+    /// <summary>
+    /// Groups listed by this tab, in display order. Items of one group keep their StoreItems order.
+    /// An empty array leaves the tab without item cells.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Store item groups shown in this tab, in display order. A repeated group is shown once.")]
+    private int[] groupIndexes = { 0 };
 
     private void OnEnable()
     {
@@ -56,10 +65,35 @@
         uiStoreAddFriendsCell.Init();
 
         List<UiStoreCell> cells = new List<UiStoreCell>();
+        for (int i = 0; i < groupIndexes.Length; i++)
+        {
+            // A group entered more than once is shown only at its first position.
+            if (Array.IndexOf(groupIndexes, groupIndexes[i]) != i)
+            {
+                continue;
+            }
+
+            AddGroupCells(groupIndexes[i], cells);
+        }
+
+        // The template is removed once all clones exist, so only real item cells remain.
+        Destroy(uiStoreCellPrefab.gameObject);
+
+        // The clones are appended to the table's existing cells in group order, and the forced
+        // update draws them at once.
+        uiScrollTable.uiScrollCells.AddRange(cells.ToArray());
+        uiScrollTable.ForcedUpdateCells();
+    }
+
+    /// <summary>
+    /// Clones the template for every store item of the given group and adds the clones to cells.
+    /// </summary>
+    private void AddGroupCells(int groupIndex, List<UiStoreCell> cells)
+    {
         for (int i = 0; i < DataCenter.Instance.StoreItemManager.StoreItems.Length; i++)
         {
-            // Only items with groupIndex 0 get a cell here.
-            if (DataCenter.Instance.StoreItemManager.StoreItems[i].groupIndex != 0)
+            // Items of other groups get no cell in this pass.
+            if (DataCenter.Instance.StoreItemManager.StoreItems[i].groupIndex != groupIndex)
             {
                 continue;
             }
@@ -69,14 +103,6 @@
             cell.Init(DataCenter.Instance.StoreItemManager.StoreItems[i]);
             cells.Add(cell);
         }
-
-        // The template is removed once all clones exist, so only real item cells remain.
-        Destroy(uiStoreCellPrefab.gameObject);
-
-        // The clones are appended to the table's existing cells, and the forced update draws them
-        // at once.
-        uiScrollTable.uiScrollCells.AddRange(cells.ToArray());
-        uiScrollTable.ForcedUpdateCells();
     }
 
     public override void UpdateContent()
